Building up a switch statement's case list gets more expensive with every case: each Add allocates a new array and copies everything already stored, so a switch with a thousand cases costs about half a million element copies. Appending many cases should cost time roughly proportional to their number, and inserting should not need a new array every time.

Everything callers rely on must stay as it is: order, Count, lookups, copying out, the kinds of exception for bad indexes, and the fact that a loop already under way does not see cases added, inserted or removed meanwhile.

The cost comes from one design choice: the array is always exactly as long as the number of cases. Count is the array's Length, so there is never a free slot, and Add has no option but to allocate an array one longer, copy everything across and store the new value last. AddRange and Insert follow the same pattern.

For one call this is harmless, but cases normally arrive one after another, and then the total is quadratic. Adding five cases to an empty collection allocates five arrays and copies 0 + 1 + 2 + 3 + 4 = 10 elements. Adding a thousand allocates a thousand arrays and copies 499,500 elements. Large switches over enumerations or opcodes are plausible input for a code model, so this is a real cost and not only a theoretical one.

The remedy is to separate how many cases are stored from how long the array is. I keep the items array and put a count field beside it, with the live cases in slots 0 to count - 1 and anything behind them spare. Add then usually just writes one slot and moves count on. When no room is left, the array is at least doubled, starting from four. The same five additions now allocate arrays of 4 and 8 and copy 4 elements in total; a thousand additions allocate nine arrays, the last of 1024 slots, and copy 1,020 elements.

The obvious alternative is to hold an ArrayList inside and delegate to it. I decide against it because its enumerator throws once the list has been modified, whereas here a caller can add or remove cases inside a foreach and carry on over the old contents. Some code may well depend on that without knowing it. ArrayList also reports bad indexes with different exceptions than the array does.

That snapshot behaviour is the delicate part of spare slots. Today it falls out for free: every structural change swaps in a new array, so the enumerator keeps walking the one it was given. If Add writes in place and Insert shifts in place, that is no longer automatic. An enumerator over an array with spare slots would also run past the last case and yield nulls.

I settle both points in GetEnumerator by trimming the array to count before asking it for its enumerator. Array.Resize does nothing when the length already matches, so only the first enumeration after some growth pays for a copy, and a finished switch ends up holding no slack. The enumerator is still the array's own, so its behaviour at either end of the sequence does not change.

The trimming gives a simple rule: any array an enumerator holds is full. Reserve, the helper that finds room, always replaces a full array, and RemoveAt and Clear always swap in a new one, so nothing structural ever touches an array that is being walked. Take cases A, B and C in a four-slot array. Starting a loop trims it to three slots; adding D inside the loop finds it full and moves to a six-slot array; the loop still yields A, B, C, exactly as it does now. Reserve replaces a full array even when asked for zero extra slots, so an AddRange of an empty collection also detaches running enumerators, as it does today.

The indexer setter needs no special handling for this. It writes straight into the current array, and since trimming makes the enumerator's array the current one, a replacement made during a loop is still seen by that loop until the next structural change. Taking a private copy for each enumerator would have been shorter to explain, but it would lose this and copy on every enumeration.

Bounds need care, because the array's own checks no longer coincide with Count. With three cases in a four-slot array, reading index 3 would quietly return null, and writing to it would lose the value, where today both throw IndexOutOfRangeException. I check index against count in the getter and the setter and throw that same type. Negative indexes still fall through to the array, which throws it as before.

Insert today throws IndexOutOfRangeException for a negative index, from the store into the new array, and ArgumentException for an index above Count, from the first copy. I now test both explicitly before anything moves, with the same types, although the message for the second case becomes my own. Then the tail is shifted up by one inside the array; Array.Copy handles overlapping ranges correctly, and a zero-length copy at the end is legal, so the old guards are not needed. Inserting at Count therefore becomes as cheap as Add.

RemoveAt keeps building a new array. Removal has to move the tail anyway, so working in place would save only the allocation and the copying of the cases before index, and it would need a separate path for full arrays. Sizing the new array as count - 1 also means its failures still come from the same allocation and the same first copy: removing from an empty collection still fails on the negative size, and an index equal to Count still overruns the shorter array.

AddRange reads value.Count once, reserves that much and lets the source copy itself in behind the existing cases. Adding the collection to itself still works, because its CopyTo reads slots 0 to count - 1 and writes from count onward. If the source throws partway, count has not moved, so the stored cases are unaffected. One difference remains for a broken source whose CopyTo writes more than its Count: the surplus may land in spare slots and be ignored, where the exact-sized array makes it fail. I accept that.

The remaining uses of the array's Length have to switch to count as well: both CopyTo methods, Remove, Contains and IndexOf. The lookups matter most, since an unbounded search for null would find a spare slot and report a case that does not exist. The comments that describe one copy per change also need to follow. The parameterless construction that SwitchStatement does is unaffected, because both fields have initial values.

A test should pin the points where the stored length and the array length part ways. With three cases added: Count is 3, the indexer throws at 3 for reading and writing, Contains(null) is false, and CopyTo fills exactly three slots. Insert should be covered at 0, in the middle, at Count, at -1 and at Count + 1. Loops that add, insert, remove or clear on their first step should each still yield the original cases, and a setter call during a loop should show up in it.

@@ -1,6 +1,7 @@
 /*
- * Holds switch cases in an array that is swapped for a freshly built copy on every Add, AddRange,
- * Insert, RemoveAt or Clear, so each structural change copies all elements. Lookups go through
+ * Holds switch cases at the front of an array that may have spare slots behind them; count says
+ * how many are in use. Add, AddRange and Insert use up spare slots and move to a larger array when
+ * there are too few, while RemoveAt and Clear always swap in a new array. Lookups go through
  * Array.IndexOf and the cases' Equals. Enumerators see the array as it was when they were taken,
  * while the indexer setter changes the current array directly.
  */
@@ -12,24 +13,29 @@
 	public class SwitchCaseCollection :
 		ISwitchCaseCollection
 	{
+		/// <summary>
+		/// Drops the spare slots first, so the enumerator walks exactly the stored cases. Structural
+		/// changes never touch a full array in place, so the enumerator does not see them.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			Array.Resize(ref this.items, this.count);
 			return this.items.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.items.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public void CopyTo(ISwitchCase[] array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -43,40 +49,50 @@
 		}
 
 		/// <summary>
-		/// Begins as an empty array rather than null, so Count is 0 and the copy methods and
-		/// lookups work right away.
+		/// Begins as an empty array rather than null, so the copy methods and lookups work right
+		/// away. Slots from count onwards are spare and must never be shown to callers.
 		/// </summary>
 		private ISwitchCase[] items = new ISwitchCase[0];
+		private int count = 0;
+
+		/// <summary>
+		/// Makes room for added more cases, at least doubling the array when it is replaced. A full
+		/// array is always replaced, even when added is 0, because an enumerator may be walking it.
+		/// </summary>
+		private void Reserve(int added)
+		{
+			int needed = this.count + added;
+			if (this.count < this.items.Length && needed <= this.items.Length) return;
+			Array.Resize(ref this.items, Math.Max(needed, Math.Max(4, this.items.Length * 2)));
+		}
 
 		public void Clear()
 		{
 			this.items = new ISwitchCase[0];
+			this.count = 0;
 		}
 
 		/// <summary>
-		/// With two cases stored, this builds a three-slot array, copies both cases and puts value
-		/// at index 2.
+		/// With two cases stored, this puts value at index 2; the stored cases are copied only when
+		/// the array is full.
 		/// </summary>
 		public void Add(ISwitchCase value)
 		{
-			int length = this.items.Length;
-			ISwitchCase[] newItems = new ISwitchCase[length + 1];
-			Array.Copy(this.items, 0, newItems, 0, length);
-			newItems[length] = value;
-			this.items = newItems;
+			this.Reserve(1);
+			this.items[this.count] = value;
+			this.count++;
 		}
 
 		/// <summary>
-		/// The new array is sized from value.Count up front, and value's own CopyTo writes the new
-		/// cases after the existing ones.
+		/// Room is made from value.Count up front, and value's own CopyTo writes the new cases after
+		/// the existing ones. They count as stored only once CopyTo has returned.
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
-			int length = this.items.Length;
-			ISwitchCase[] newItems = new ISwitchCase[length + value.Count];
-			Array.Copy(this.items, 0, newItems, 0, length);
-			value.CopyTo(newItems, length);
-			this.items = newItems;
+			int added = value.Count;
+			this.Reserve(added);
+			value.CopyTo(this.items, this.count);
+			this.count += added;
 		}
 
 		/// <summary>
@@ -84,49 +100,59 @@
 		/// </summary>
 		public void Remove(ISwitchCase value)
 		{
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+			int index = Array.IndexOf(this.items, value, 0, this.count);
 			if (index >= 0) this.RemoveAt(index);
 		}
 
 		/// <summary>
-		/// index must be in 0..Count-1: every element except the one at index is copied into an
-		/// array one slot shorter.
+		/// index must be in 0..Count-1: every case except the one at index is copied into a new
+		/// array without spare slots.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			ISwitchCase[] newItems = new ISwitchCase[this.items.Length - 1];
+			ISwitchCase[] newItems = new ISwitchCase[this.count - 1];
 			Array.Copy(this.items, 0, newItems, 0, index);
-			Array.Copy(this.items, index + 1, newItems, index, this.items.Length - index - 1);
+			Array.Copy(this.items, index + 1, newItems, index, this.count - index - 1);
 			this.items = newItems;
+			this.count--;
 		}
 
 		/// <summary>
-		/// index may range from 0 to Count, where Count appends at the end. Each zero-length copy
-		/// is skipped by its guard.
+		/// index may range from 0 to Count, where Count appends at the end. The cases from index on
+		/// move up one slot.
 		/// </summary>
 		public void Insert(int index, ISwitchCase value)
 		{
-			ISwitchCase[] newItems = new ISwitchCase[this.items.Length + 1];
-			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
-			newItems[index] = value;
-			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + 1, this.items.Length - index);
-			this.items = newItems;
+			if (index < 0) throw new IndexOutOfRangeException();
+			if (index > this.count) throw new ArgumentException("index must not be greater than Count.");
+			this.Reserve(1);
+			Array.Copy(this.items, index, this.items, index + 1, this.count - index);
+			this.items[index] = value;
+			this.count++;
 		}
 
 		public bool Contains(ISwitchCase value)
 		{
-			return (Array.IndexOf(this.items, value, 0, this.items.Length) != -1);
+			return (Array.IndexOf(this.items, value, 0, this.count) != -1);
 		}
 
 		public int IndexOf(ISwitchCase value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length);
+			return Array.IndexOf(this.items, value, 0, this.count);
 		}
 
 		public ISwitchCase this[int index]
 		{
-			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			get
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				return this.items[index];
+			}
+			set
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				this.items[index] = value;
+			}
 		}
 	}
 }
